Within a pass, a single bad appointment holds up all the ones behind it. If a finished appointment has no date, or sending one status update throws, the pass ends there, the remaining appointments are not handled, and monitoring only gets the bare exception message, which doesn't say which appointment caused it. Each appointment should stand on its own in both steps: the others still go out, and the monitoring record for the pass stays "E" but says how many failed and identifies the first. Every failure should also reach the application log. Clean passes must keep recording "S" with an empty message.

Both steps have the same shape: one try around the whole pass, a loop inside it, and a GravaLog call with "S" after the loop. Any exception raised for one item leaves the loop at once, so the items behind it are not touched in that pass. The comment above the finished-appointment request says as much: reading DtAgendamento.Value on a missing date aborts the rest and records "E" with the exception message.

This matters most when the cause lies in the data. An appointment without a date will probably still be without one on the next pass, and if the list comes back in a similar order, which I infer rather than know, the same appointments stay stuck behind it every time. The "E" record doesn't help much either, because a message about a nullable without a value doesn't tell anyone which appointment to correct.

Take three finished appointments for Empresa 1 and Revenda 1, with Contato 10, 11 and 12, where 11 has no date. At present 10 is reported, 11 throws, 12 is never reached, and the record is "E" with only the framework's text about the missing value. With the new lines 10 and 12 are both reported, and the record is "E" with "1 agendamento(s) com falha. Primeira falha: Contato 1/1/11: " followed by that same text. If all three have dates and nothing else throws, the record is "S" with an empty message, as it is now.

The narrowest option would be to skip appointments without a date. I don't want that: it covers only one cause, does nothing for a send or a confirmation that throws, and would turn a visible error into a quiet omission. Moving the exception handling to the level of the single appointment covers every cause, and it fits the status updates too, where one SendSBStatus call that throws also cuts the loop short. Since both steps need identical treatment, I put the loop in one private generic method that takes the items, a way to identify an item and the action to run, and returns the failures. A second small method turns those failures into the monitoring record.

The identifying text differs per step. For finished appointments I use Empresa, Revenda and Contato, because those are the three values ConfirmaAtendimentoFinalizado is called with, so they should be enough to find the row. For status updates the only property I can rely on here is DataInclusao, which the three-day filter already reads, so I use that timestamp. It is less precise than a key, but it still narrows the search.

I keep the monitoring text to a count and the first failure instead of joining them all. The message probably ends up in a stored field, and I don't know its size, so a text that grows with every failing item is a risk I would rather avoid. The full set goes to the logger as one warning per failure, with the exception attached. The outer catch stays in both steps, because reading the list can itself fail, and then there is no single appointment to blame.

Some behaviour has to hold. A null list still counts as a successful pass, so the failure list starts empty before the null check. A response without the 200 marker still just leaves the appointment unconfirmed and does not count as a failure, since nothing throws. One cost is real: if the remote side is down and every call throws, a pass now tries every item instead of giving up at the first, so it may run longer before its wait. I accept that, because the alternative is to let one bad row block good ones.

A test should pin down the three-appointment case: the first and third are sent, and one "E" record carries the count 1 and the identification of the second. It should also check that two failures give a count of 2 while naming only the first, and that an empty or null list gives "S". The modules are created inside the class, so such a test probably needs a substitutable seam first. The class is registered as a hosted service in startup, and its constructor is not affected, so that registration keeps working. The header comment and the one about the missing date also have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * then first reports finished appointments with status 4, and afterwards resends the listed status
  * updates. Each step waits half the interval, so a full cycle takes about the whole interval. Both
  * steps record "S" or "E" through GravaLog under their own names, and a failure in one doesn't
- * stop the other.
+ * stop the other. Inside a step, an appointment that fails doesn't stop the ones after it; the
+ * step then records "E" with the number of failures and the first of them.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.Controllers.Oficina;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,22 +58,53 @@
             }
         }
 
+        // Runs the action for each appointment and returns one description per failure, so that an
+        // appointment that throws doesn't keep the others from being handled.
+        private List<string> ProcessaAgendamentos<T>(IEnumerable<T> agendamentos, Func<T, string> identifica, Action<T> processa)
+        {
+            var falhas = new List<string>();
+            foreach (var agendamento in agendamentos)
+            {
+                try
+                {
+                    processa(agendamento);
+                }
+                catch (Exception e)
+                {
+                    var identificacao = identifica(agendamento);
+                    _logger.LogWarning(e, "Falha ao processar agendamento ({Agendamento}).", identificacao);
+                    falhas.Add($"{identificacao}: {e.Message}");
+                }
+            }
+            return falhas;
+        }
+
+        // Only the first failure goes into the message, to keep it short; the log has them all.
+        private void GravaResultado(string servico, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                MonitoramentoModulo.GravaLog(servico, "S", String.Empty);
+            else
+                MonitoramentoModulo.GravaLog(servico, "E", $"{falhas.Count} agendamento(s) com falha. Primeira falha: {falhas[0]}");
+        }
+
         private async Task SendUpdateStatusAgenda(int timerIntegracao)
         {
             try
             {
                 var sbStatus = nisServiceBookModulo.ListaSbStatusUpdate();
+                var falhas = new List<string>();
                 if (sbStatus != null)
                 {
                     // Only entries with a DataInclusao within the last three days are sent; older
                     // ones are skipped on every pass.
-                    foreach (var s in sbStatus.Where(p => p.DataInclusao >= DateTime.Now.AddDays(-3)))
-                    {
-                        nisServiceBookController.SendSBStatus(s);
-                    }
+                    falhas = ProcessaAgendamentos(
+                        sbStatus.Where(p => p.DataInclusao >= DateTime.Now.AddDays(-3)),
+                        s => $"DataInclusao {s.DataInclusao:yyyy-MM-dd HH:mm:ss}",
+                        s => nisServiceBookController.SendSBStatus(s));
                 }
                 // A null list still counts as a successful pass.
-                MonitoramentoModulo.GravaLog("IntegracaoSBServiceUpdate", "S", String.Empty);
+                GravaResultado("IntegracaoSBServiceUpdate", falhas);
             }
             catch (Exception e)
             {
@@ -85,12 +118,13 @@
             try
             {
                 var nisSbAtendimentoPosicoes = nisServiceBookModulo.ListaAtendimentosFinalizados();
+                var falhas = new List<string>();
                 if (nisSbAtendimentoPosicoes != null)
                 {
-                    foreach (NisSbAtendimentoPosicao nisSbAtendimentoPosicao in nisSbAtendimentoPosicoes)
+                    falhas = ProcessaAgendamentos(nisSbAtendimentoPosicoes, p => $"Contato {p.Empresa}/{p.Revenda}/{p.Contato}", nisSbAtendimentoPosicao =>
                     {
-                        // DtAgendamento.Value throws when the date is missing. That aborts the
-                        // rest of the pass and records "E" with the exception message.
+                        // DtAgendamento.Value throws when the date is missing. That counts as a
+                        // failure of this appointment only; the rest of the pass goes on.
                         var updateRequest = new NisStatusUpdateRequest()
                         {
                             Empresa = nisSbAtendimentoPosicao.Empresa,
@@ -112,9 +146,9 @@
                         // on.
                         if (updateResponse.Contains("\"StatusCode\":200}"))
                             nisServiceBookModulo.ConfirmaAtendimentoFinalizado(updateRequest.Empresa, updateRequest.Revenda, updateRequest.Contato);
-                    }
+                    });
                 }
-                MonitoramentoModulo.GravaLog("IntegracaoSBServicoFinalizado", "S", String.Empty);
+                GravaResultado("IntegracaoSBServicoFinalizado", falhas);
             }
             catch (Exception e)
             {
